A dust puff that finishes its run and is activated again repeats itself. It keeps the growth, spin, rise and sideways values drawn the first time, and it starts at the scale and orientation it had when it deactivated. A reused puff soon looks like a copy of itself, with a poor starting pose.

Let a puff opt in to a fresh run after each completed one: the scale and orientation it first started with, new random values, and a shrink distance that follows the current settings. Puffs that do not opt in must behave as they do today.

The puff is built to be used more than once. When a run ends it clears shrink and variableSet and calls gameObject.SetActive(false), and the next Update after activation takes a new startPosition because variableSet is false. So the position side of reuse is already handled. The rest of a run's state is not: randomScale, the three rotation speeds, randomRise and randomSideToSide all come from Start, and Unity calls Start only once in the life of a component.

The second half of the problem is in the end block. Before deactivating, it resets the two flags and does a Translate by zero, but it leaves localScale and the rotation alone. The file's own header says that the puff shrinks back toward its starting scale and deactivates after travelling dustLife, so the end is decided by distance and not by the scale having arrived. Whatever scale is left at that moment is where the next run begins, and the accumulated spin carries over in the same way.

Two sets of numbers show this. Take targetScaleMin 1 and targetScaleMax 3, and suppose Start draws 2.4. Today every later run also grows toward 2.4. With the option on, the second run makes its own draw between 1 and 3, and so does the third. Now suppose the starting scale is 1 and the puff is still at 1.2 when it has travelled far enough. Today the next activation begins at 1.2. With the option on, localScale goes back to 1 before the object is deactivated.

The shrink distance belongs in the same group. It is dustLife divided by shrinkBeginPositiveNum, worked out in Start, so 10 and 4 give 2.5. If a spawner raises dustLife to 20 between two runs, the stored value is still 2.5 today, although the division now gives 5. A fresh run should use 5. I therefore treat shrinkSet and the random values as one unit of preparation: PrepareRun does the work that Start does inline now, and Start calls it. The draws keep their order of scale, rotation x, y, z, rise and side, so a seeded first run comes out as before.

The question is when to prepare a later run. Doing it all at deactivation is tempting, since everything would sit in one block. But a spawner that adjusts the ranges would probably do so while the puff is inactive, and values drawn at the end of the previous run would miss that change. The first Update of the new run is the better moment. The variableSet check already marks it, and the comparison against shrinkSet comes right after that block, so the new distance is in place before it is first used.

Scale and orientation need the opposite timing. If they were restored on the first Update of the next run, the puff could be drawn for a frame in its old pose, and a scale or rotation set by the spawner on activation would be overwritten. Restoring them just before SetActive(false) avoids both: the object goes inactive in the same call, so the jump is never seen, and anything the spawner sets afterwards stands. I need the starting orientation for that, so Start records localRotation next to localScale. Position stays out of it, because the spawner has to place the puff anyway.

An OnEnable method is the other obvious hook, but it runs before Start on the first activation, when startScale has not been recorded, so it would need its own guard. It would also fire when something else turns the object off and on in the middle of a run. At present variableSet stays true in that case and the puff carries on with the same run. I keep that meaning: only a run that reaches its end leads to a fresh one.

The first run needs one distinction. variableSet is false on the very first Update as well, and preparing there again would throw away what Start has just drawn and use up extra random numbers. A private hasFinishedRun, set in the end block, separates the two cases. I set it whether or not the option is on, so a puff that is switched over between runs still gets new random values on its next activation. Its pose is restored only from the next completed run onward, which seems acceptable.

The option is a public bool called freshRunOnReuse, and it defaults to false. GameWorld creates the component with AddComponent<DustCloudScale>() and keeps today's behaviour unless it sets the field. Existing prefabs have no stored value for it, so they load as false too. The header comment says that random targets are drawn once in Start, which is no longer the whole story, so it has to describe both modes.

A test should run one puff through two complete runs. With the option off, the second run should begin at the leftover scale and rotation and keep the same targets. With it on, scale and localRotation should equal the starting ones once the object is inactive, and a narrow range changed between the runs should show in the next growth. Two more cases are worth pinning: dustLife going from 10 to 20 with a divisor of 4 should move the start of shrinking from 2.5 to 5 units, and a pose set by the spawner while the puff is inactive should survive activation.

@@ -1,8 +1,10 @@
 /*
  * Animates a dust puff. It grows toward a random uniform scale while drifting and spinning, starts
  * shrinking back to its starting scale after travelling shrinkSet toward negative z, and
- * deactivates itself once it has travelled dustLife. Random targets are drawn once in Start, while
- * the starting z is recorded on the first Update after each activation.
+ * deactivates itself once it has travelled dustLife. The starting z is recorded on the first Update
+ * of each run. Random targets and the shrink distance are set in Start and kept for later runs,
+ * unless freshRunOnReuse is on: then a finished puff gets its starting scale and rotation back, and
+ * the next run draws new targets.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,6 +29,8 @@
 	private float randomRotationZ;
 	private float startPosition;
 	private Vector3 startScale;
+	private Quaternion startRotation;
+	private bool hasFinishedRun;
 	private float randomRise;
 	private float randomSideToSide;
 	private float shrinkSet;
@@ -35,21 +39,17 @@
 	public float growSpeed;
 	public float rotationSpeed;
 	public bool variableSet;
+	// When on, a puff that is activated again after finishing a run starts from its original scale
+	// and rotation with newly drawn random targets. When off, it keeps the targets from Start and
+	// continues from the scale and rotation it ended with.
+	public bool freshRunOnReuse;
 	
 	public void  Start (){
 		variableSet = false;
 		startScale = transform.localScale;
+		startRotation = transform.localRotation;
 		shrink = false;
-		// Distance along -z before shrinking starts; for example, dustLife 10 and
-		// shrinkBeginPositiveNum 4 give 2.5 units.
-		shrinkSet = dustLife / shrinkBeginPositiveNum;
-		randomScale = Random.Range(targetScaleMin, targetScaleMax);
-		randomRotationX = Random.Range(targetRotationMin, targetRotationMax);
-		randomRotationY = Random.Range(targetRotationMin, targetRotationMax);
-		randomRotationZ = Random.Range(targetRotationMin, targetRotationMax);
-		
-		randomRise = Random.Range(riseMin, riseMax);
-		randomSideToSide = Random.Range(sideToSideMin, sideToSideMax);
+		PrepareRun();
 	}
 
 	// Update is called once per frame
@@ -61,6 +61,11 @@
 		if(variableSet == false){
 			startPosition = transform.position.z;
 			variableSet = true;
+			// Start has already prepared the first run. Later runs are prepared here rather than at
+			// deactivation, so settings changed while the puff was inactive are picked up.
+			if(freshRunOnReuse && hasFinishedRun){
+				PrepareRun();
+			}
 		}
 		if(transform.position.z < startPosition - shrinkSet){
 			shrink = true;
@@ -91,7 +96,32 @@
 			shrink = false;
 			transform.Translate(0,0,0);
 			variableSet = false;
+			hasFinishedRun = true;
+			if(freshRunOnReuse){
+				RestoreStartPose();
+			}
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Works out everything a run takes from the public settings.
+	private void  PrepareRun (){
+		// Distance along -z before shrinking starts; for example, dustLife 10 and
+		// shrinkBeginPositiveNum 4 give 2.5 units.
+		shrinkSet = dustLife / shrinkBeginPositiveNum;
+		randomScale = Random.Range(targetScaleMin, targetScaleMax);
+		randomRotationX = Random.Range(targetRotationMin, targetRotationMax);
+		randomRotationY = Random.Range(targetRotationMin, targetRotationMax);
+		randomRotationZ = Random.Range(targetRotationMin, targetRotationMax);
+		
+		randomRise = Random.Range(riseMin, riseMax);
+		randomSideToSide = Random.Range(sideToSideMin, sideToSideMax);
+	}
+
+	// Called just before deactivation, so the jump is never drawn and a scale or rotation set
+	// by whoever activates the puff again is not overwritten.
+	private void  RestoreStartPose (){
+		transform.localScale = startScale;
+		transform.localRotation = startRotation;
+	}
 }
